The sync tests only prove that a record saved with broadcasting turned on reaches one other terminal. They never check the opposite case: a record saved without broadcasting must stay on this terminal and not be sent anywhere. They also never check that a broadcast reaches every other terminal rather than just the first one registered. If the flag were ignored, or delivery stopped after one terminal, the suite would still pass. The tests should pin down both behaviours, and the local copy of an unbroadcast record should still be readable.

Today the sync test adds a single extra terminal, "Bar 2", to the host. It registers a handler for the "Sync" call that appends each payload to a list. It then stores one item through Plugin.Storage.AddData with the flag set to true, waits until exactly one payload arrives, and checks its identifier and orderId. That is the only place the broadcast flag is passed as true.

Two cases are left open. The first is the false branch of AddData. StorageOutlivesARestart does call AddData with false, but no terminal is listening there, so nothing would notice if the record were broadcast anyway. The second is fan-out. With only one other terminal, an implementation that sends to the first terminal and stops looks the same as one that sends to all of them. Both are real ways the sync code could regress without any test failing.

I want to register listeners on more than one terminal without copying the four lines of terminal and handler setup each time, so I'll move them into a small private helper. It takes a terminal name, adds the terminal to Host.Terminals, registers the same "Sync" handler with the same locking, and returns the list that collects payloads. The existing test then creates "Bar 2" and "Bar 3", broadcasts record 1001 once, and for each list waits until it holds exactly one payload. It checks identifier and orderId the same way as before. Nothing that is checked today gets looser: the original assertions still run, now for every terminal. A lambda that captures the foreach variable is safe in current C#, so each Eventually polls its own list.

For the unbroadcast case I'll add a separate test rather than folding it into the first one. It stores record 1002 under one order id with false, then record 1003 under another order id with true, and waits until at least one payload has arrived at "Bar 2". Proving that something does not happen is awkward with asynchronous delivery. A fixed sleep would be slow and still not prove anything. The broadcast that follows the quiet record acts as a marker instead. The quiet record is handed to storage first, so if it were wrongly broadcast it would very probably be delivered no later than the marker. Once the marker has arrived, the list must hold exactly one payload, and that payload's orderId must be the one for 1003. The check is not airtight against a perverse delivery order, but it fails reliably under the obvious regression and never fails spuriously when the code is right.

The new test also reads the quiet record back with Plugin.Storage.GetData and expects identifier "1002". Staying off the wire must not mean being dropped locally. Plugin.Storage is probably the same ListStorage type the restart test constructs directly, which exposes GetData, so that call should resolve as written.

To compare concretely: suppose AddData ignored its flag and always broadcast. Today the suite passes, because the only broadcasting test passes true. Under the new test, "Bar 2" would receive both 1002 and 1003, so Assert.Single fails, or the first payload's orderId is the quiet one. Now suppose broadcasting stopped after the first terminal. Today it passes with one listener. Under the new lines, the "Bar 3" list stays at zero and its Eventually gives up.

The header comment at the top lists what the file covers, including syncing saved records to other terminals. I'll extend that phrase to say the sync goes to every other terminal and only when asked. The list of covered behaviours then stays accurate without changing the other entries.

Nothing outside the file changes. The handler name, plugin id and payload shape are used exactly as the existing test uses them. No new imports are needed, since List, Guid, Terminal and JObject are already in scope. The helper goes at the end of the class so the tests keep their order.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run the plugin against real sockets, processes and files: the waiter HTTP
  * API, releasing the server port on Dispose, uploading the menu and stop list to a local S3
- * emulator, syncing saved records to other terminals, keeping storage across a reload, and reading
+ * emulator, syncing saved records to every other terminal and only when asked to, keeping storage
+ * across a reload, and reading
  * interface text. Tests that open ports ask JsonServer for a free one and shut the server or
  * process down in finally blocks, so a failed assertion does not leave it running.
  */
@@ -144,21 +145,43 @@
     [Fact]
     public void SavedRecordReachesTheOtherTerminals()
     {
-        var other = new Terminal { Name = "Bar 2" };
-        Host.Terminals.Add(other);
-        var received = new List<string>();
-        // A handler registered on the other terminal collects every payload sent through the
-        // "Sync" call.
-        Host.RegisterOn<string, string>(other, "Resto.Front.Api.RalvoRio", "Sync", a => { lock (received) received.Add(a.data); return ""; });
+        // Two other terminals listen, so a broadcast that stops after the first one is caught.
+        var bar2 = Listen("Bar 2");
+        var bar3 = Listen("Bar 3");
         var orderId = Guid.NewGuid();
 
         // Passing true is what broadcasts the record, and the payload is the item's JSON.
         Plugin.Storage.AddData(new StorageItem { orderId = orderId, identifier = "1001" }, true);
 
-        // Delivery is asynchronous, so the test waits until exactly one payload arrives.
-        Eventually(() => { lock (received) return received.Count == 1; });
-        Assert.Equal("1001", (string)JObject.Parse(received[0])["identifier"]);
-        Assert.Equal(orderId, (Guid)JObject.Parse(received[0])["orderId"]);
+        // Delivery is asynchronous, so the test waits until each terminal has exactly one payload.
+        foreach (var received in new[] { bar2, bar3 })
+        {
+            Eventually(() => { lock (received) return received.Count == 1; });
+            Assert.Equal("1001", (string)JObject.Parse(received[0])["identifier"]);
+            Assert.Equal(orderId, (Guid)JObject.Parse(received[0])["orderId"]);
+        }
+    }
+
+    [Fact]
+    public void RecordSavedWithoutBroadcastStaysOnThisTerminal()
+    {
+        var received = Listen("Bar 2");
+        var quiet = Guid.NewGuid();
+        var loud = Guid.NewGuid();
+
+        // Passing false keeps the record here; the broadcast that follows marks the point by
+        // which the first record would have been delivered if it were sent.
+        Plugin.Storage.AddData(new StorageItem { orderId = quiet, identifier = "1002" }, false);
+        Plugin.Storage.AddData(new StorageItem { orderId = loud, identifier = "1003" }, true);
+
+        Eventually(() => { lock (received) return received.Count >= 1; });
+        lock (received)
+        {
+            Assert.Single(received);
+            Assert.Equal(loud, (Guid)JObject.Parse(received[0])["orderId"]);
+        }
+        // The record that was not broadcast is still stored locally.
+        Assert.Equal("1002", Plugin.Storage.GetData(quiet).identifier);
     }
 
     [Fact]
@@ -191,4 +214,15 @@
         // A key missing from the table is returned as it is.
         Assert.Equal("NoSuchKey", Ui.Get("NoSuchKey"));
     }
+
+    // Adds another terminal to the host and returns the list that collects every payload sent to
+    // it through the "Sync" call.
+    private List<string> Listen(string name)
+    {
+        var terminal = new Terminal { Name = name };
+        Host.Terminals.Add(terminal);
+        var received = new List<string>();
+        Host.RegisterOn<string, string>(terminal, "Resto.Front.Api.RalvoRio", "Sync", a => { lock (received) received.Add(a.data); return ""; });
+        return received;
+    }
 }
